When the delegate rejects a manual weight entry, the panel only puts focus back on the input field. The value the user typed is not brought back. The field is emptied whenever it loses focus, so if focus leaves before the failure arrives, the user returns to an empty field and has to type the weight again. A rejected entry should reappear in the field, with the cursor at the end, so it can be corrected and resubmitted. If the user has already started typing something new, that newer text must not be overwritten.

Today the panel submits a sample from two places: the add button and the IME Done action. Both call the delegate's AddSample with GetSample() and the method group errorAddingSampleCallback. That callback takes no arguments. After 200 ms it marshals onto the UI thread through RunOnUiThread and calls showAddSampleLayout, which only requests focus for the field. Nothing in this failure path knows which text was rejected, so it cannot give that text back.

The panel's own description says that losing focus hides the add layout and empties the field. If focus leaves the field at any point between submitting and the failure arriving, the typed value is gone. One example is the user dismissing the keyboard while the delegate is still working. The retry callback then reopens an empty entry state. The name "retry callback" promises more than it delivers: the user is invited to retry but must start from nothing.

Take "12.5" submitted with the add button. The field then loses focus, and the delegate reports a failure. Under the present lines the field is cleared on focus loss. The callback refocuses it, the add layout reappears, and the field reads "". Under the new lines the failure callback carries "12.5". After refocusing it sees the field is empty, writes "12.5" back, and puts the cursor after the last character. The user can then fix the value and tap add again.

The cause is that the callback is a bare method group with no state. One fix would be a field on the view that remembers the last submitted text. I prefer to bind the text to each submission with a closure. A field would be overwritten by a second submission made before the first one fails, and the first failure would then restore the wrong value. A closure carries exactly the string that was sent with that AddSample call, so every failure restores its own value.

The closure still has to be passed where the method group was passed. The callback parameter's delegate type is defined elsewhere. Since errorAddingSampleCallback converts to it today as a parameterless void method, a parameterless lambda that returns nothing converts to the same type. The delegate interface does not change, and neither does the method group's shape as seen by the delegate. Only the private method gains a string parameter.

The two submission sites currently repeat the same AddSample line. If I build the closure in both places they would drift apart, so I want a single private submitSample method that both call. It reads the text once into a local, then calls this.viewDelegate?.AddSample with that local and a lambda that forwards the same local to errorAddingSampleCallback. Keeping the null-conditional means that with no delegate set nothing happens, as before.

The Done path keeps its existing guard. When the field is empty, Done still calls CloseKeyboard and returns without submitting. Only the non-empty branch is routed through submitSample. The add button today submits whatever is in the field, including an empty string. I am not changing that here, because it is a different concern. The add button's lambda simply calls submitSample, so it submits exactly what it submitted before.

Restoring needs a few rules. First, the rejected value can itself be empty, because the add button can submit "". In that case there is nothing to give back, and the restore helper returns early. Second, the user may already be typing a new value when the failure arrives 200 ms or more later. Text typed after the submission is newer than what was rejected, so the restore only writes into the field when it is currently empty. Otherwise it leaves the field alone. Third, the restore happens after showAddSampleLayout. If refocusing triggers the focus listener, the keyboard-open layout is set first and the text is written into a visible field, not into the collapsed state.

Writing addSampleEditText.Text fires the afterTextChanged listener, which passes the text through ReformatWeight and moves the cursor to the end. The restored value is text that was already in the field, so it has already been through ReformatWeight once. Reformatting it again is probably a no-op, but I should check that ReformatWeight is idempotent for its own output. Setting Text also raises TextChanged, so addSampleEditTextCahgned shows the clear button, as it would if the user had typed the value. I still call SetSelection explicitly after writing the text. That keeps the cursor at the end without relying on the text-change listener to set it.

Overlapping failures behave reasonably under the "only when empty" rule. Suppose "1" and then "2" are both submitted and both fail while the field is empty. The first failure writes "1". The second sees a non-empty field and leaves "1" in place. The user sees one rejected value to correct and no unexpected overwrite. If instead the field still holds "2" when the failure for "1" arrives, "2" stays. The field never loses what the user is looking at.

Threading stays as it is. The delay and continuation are unchanged. All field access, including the new restore, happens inside the RunOnUiThread action, after the existing cast of the context to an Activity. The restore adds no requirement that the present callback does not already have.

The doc comment on errorAddingSampleCallback currently says the callback only refocuses the field. That will be false, so it has to describe the restored text and the rule about not overwriting newer input. The file's header says the text is submitted with a retry callback. I want it to also say that the callback remembers the submitted text and puts a rejected entry back, so anyone reading the overview knows the failure path now touches the field's content.

A test should pin down several cases. A failure after the field has been emptied leaves the field holding exactly the submitted string, with the selection at its end. A failure while the field holds different text leaves that text unchanged. A failure for an empty submission leaves the field empty. With two submissions in flight, each failure carries its own string and not the most recent one. The Done action on an empty field should still close the keyboard and never reach AddSample.

Callers are unaffected. The panel is still created through its parameterless constructor and registered for IManualAddSampleView, and every public member keeps its signature. What a user notices is that a rejected weight comes back in the field instead of vanishing. Submissions themselves, the empty-field Done behaviour and the delay before refocusing are unchanged.

@@ -3,7 +3,8 @@
  * done button, all inflated into a host layout. Initialize must run before OnAttachedToWindow,
  * because the wiring in that method uses the cached views. Typed text is reformatted through the
  * delegate, and the clear button follows whether the field is empty. The text is submitted to the
- * delegate's AddSample together with a retry callback. Focus drives the layout: gaining focus
+ * delegate's AddSample together with a retry callback that remembers the submitted text, so a
+ * rejected entry is put back into the field for correction. Focus drives the layout: gaining focus
  * shows the keyboard and the add layout, and losing it hides both and empties the field.
  */
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             this.safeClickImposer = new SafeClickImposer();
             this.safeClickImposer.Impose(this.doneButton, this.doneButtonClicked);
             this.safeClickImposer.Impose(this.addSampleButton, () => {
-                this.viewDelegate?.AddSample(this.GetSample(), this.errorAddingSampleCallback);
+                this.submitSample();
             });
 
             addSampleEditText.EditorAction += addSampleOnDonePressed;
@@ -144,16 +145,40 @@
         }
 
         /// <summary>
-        /// Passed to AddSample as the failure callback. After a 200 ms delay it refocuses the field
-        /// to reopen the entry state. ContinueWith runs off the UI thread, so the work is
-        /// marshalled back through RunOnUiThread, which requires context to be an Activity.
-        /// </summary>
-        private void errorAddingSampleCallback() {
+        /// Passed to AddSample as the failure callback, wrapped so that it carries the text of
+        /// that submission. After a 200 ms delay it refocuses the field to reopen the entry state
+        /// and then puts the rejected text back, unless the user has typed something newer since.
+        /// ContinueWith runs off the UI thread, so the work is marshalled back through
+        /// RunOnUiThread, which requires context to be an Activity.
+        /// </summary>
+        private void errorAddingSampleCallback(string rejectedSample) {
             Task.Delay(200).ContinueWith(t => {
                 (this.context as Activity).RunOnUiThread(() => {
                     this.showAddSampleLayout();
+                    this.restoreRejectedSample(rejectedSample);
                 });
             });
+        }
+
+        /// <summary>
+        /// Writes a rejected sample back into the entry field so it can be corrected and
+        /// submitted again. An empty rejected value restores nothing, and text already in the
+        /// field is newer than the rejected value, so it is kept as it is.
+        /// </summary>
+        private void restoreRejectedSample(string rejectedSample)
+        {
+            if (string.IsNullOrEmpty(rejectedSample))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(addSampleEditText.Text))
+            {
+                return;
+            }
+            // Setting Text runs the reformatting listener and shows the clear button, the same as
+            // typing the value would. The cursor is then put after the restored text.
+            addSampleEditText.Text = rejectedSample;
+            addSampleEditText.SetSelection(addSampleEditText.Text.Length);
         }
 
         private void showKeyboard()
@@ -178,6 +203,17 @@
         private string GetSample()
         {
             return addSampleEditText.Text;
+        }
+
+        /// <summary>
+        /// Hands the current text to the delegate. The failure callback is bound to this exact
+        /// text, so the value that was rejected is the one restored, even if the field has been
+        /// emptied or another sample has been submitted while the delegate was working.
+        /// </summary>
+        private void submitSample()
+        {
+            string sample = this.GetSample();
+            this.viewDelegate?.AddSample(sample, () => this.errorAddingSampleCallback(sample));
         }
 
         private void doneButtonClicked()
@@ -211,7 +247,7 @@
                     this.CloseKeyboard();
                     return;
                 }
-                this.viewDelegate?.AddSample(this.GetSample(), this.errorAddingSampleCallback);
+                this.submitSample();
             }
         }
 
